In RefreshSummaryText, the rule for which selection messages appear in the summary is written twice: once to decide whether the invalid-selection header is printed, and again while the messages are listed. If only one copy is changed, the header and the list can disagree. The rule should be stated once and govern both. The summary text must stay exactly as it is today.

RefreshSummaryText answers one question in two places. First it computes hasMessage: with ckbSelectAll ticked, it looks for a message whose IdPart equals the PCE_ID of some row in tableResult, and with the box unticked, any message is enough. Then, inside the listing loop, it repeats the same tableResult.Any test in negated form to skip messages about parts outside the grid. The comment in the loop even admits that it repeats the test above. The two copies agree today, but nothing keeps them in step. If someone changed the match in one of them, the header could appear with nothing under it, or messages could be left out because the header test failed.

I want to apply the rule once, before the header, and keep the messages that pass it in an array called shownMessages. The header then depends on shownMessages.Length being above zero, and the loop walks the same array, so the two cannot diverge. The flag, the break and the skip at the top of the loop all become unnecessary. The other obvious route is to move the predicate into a small helper and call it from both places. That removes the duplicated expression, but it still leaves two passes that have to ask the same question, so I prefer the single filtered result.

Take the box ticked, messages with IdPart 4 and 7, and a single grid row whose PCE_ID is 7. The present code sets hasMessage on the second message, prints the header, skips 4 and handles 7. With the new lines, shownMessages holds only the message for 7, so the header is printed and the loop handles that one message. If the only message is for part 4, hasMessage stays false today. In the new form the array is empty, and neither version prints the header. With the box unticked, both messages pass in either version.

The order of the messages does not change, because Where keeps the source order. The PCE_ID.ToInt32(0) conversion stays as it is, so a row without a usable id is matched as before. The existing foreach names SelectMessage explicitly, which does not prove that BradavanSelectMessage is a generic collection, so I go through Cast, which works for a generic or a non-generic one. ToArray fixes the result before any message is written and avoids needing a List. The check box is now read while filtering and no longer during the listing, which makes no difference unless something toggles it while the text is being appended, and that is improbable.

RefreshSummaryText is called directly from the filter validation and selection update code, and its signature stays the same, so no caller has to change. A test should compare the text in txtFilter for four cases: box ticked with some messages matching, ticked with none matching, unticked with messages, and no messages at all. It should check both that the header is present or absent and which messages follow it, in order.

@@ -109,27 +109,15 @@
 			txtFilter.AppendText(Traduction.TradWord("POIDS_VALIDE") + ":" + unitConverter.SetVal(selctInfo.Poids_Valide) + "/" + unitConverter.SetVal(selctInfo.Poids) + ";" + Traduction.TradWord(unitConverter.sLibUnit()) + Environment.NewLine);
 			txtFilter.AppendText(Traduction.TradWord("SURF_CHECK") + ":" + secondaryUnitConverter.SetVal(selctInfo.Surface_Valide) + "/" + secondaryUnitConverter.SetVal(selctInfo.Surface) + ";" + Traduction.TradWord(secondaryUnitConverter.sLibUnit()) + Environment.NewLine);
 
-			bool hasMessage = false;
-			// With the check box ticked, the invalid-selection header appears only if some
-			// message's IdPart matches the PCE_ID of a row now in tableResult. Unticked, any
-			// message at all is enough.
-			if (ckbSelectAll.Checked)
-			{
-				foreach (SelectMessage message in selctInfo.BradavanSelectMessage)
-				{
-					if (tableResult.Any((Select_Part_Row row) => message.IdPart == row.PCE_ID.ToInt32(0)))
-					{
-						hasMessage = true;
-						break;
-					}
-				}
-			}
-			else if (selctInfo.BradavanSelectMessage.Count > 0)
-			{
-				hasMessage = true;
-			}
-
-			if (hasMessage)
+			// With the check box ticked, only messages whose IdPart matches the PCE_ID of a row now
+			// in tableResult are kept. Unticked, every message is kept. The invalid-selection
+			// header appears only if at least one message is kept.
+			SelectMessage[] shownMessages = selctInfo.BradavanSelectMessage
+				.Cast<SelectMessage>()
+				.Where((SelectMessage message) => !ckbSelectAll.Checked || tableResult.Any((Select_Part_Row row) => message.IdPart == row.PCE_ID.ToInt32(0)))
+				.ToArray();
+
+			if (shownMessages.Length > 0)
 			{
 				txtFilter.AppendText(Traduction.TradWord("MESSAGE_SELECT_INVALIDE") + Environment.NewLine + Environment.NewLine);
 				// The labels are translated once here rather than once per message.
@@ -138,14 +126,8 @@
 				string jobLabel = Traduction.TradWord("JOB");
 				string partLabel = Traduction.TradWord("PART");
 				string profileLabel = Traduction.TradWord("PROFIL");
-				foreach (SelectMessage message in selctInfo.BradavanSelectMessage)
+				foreach (SelectMessage message in shownMessages)
 				{
-					// This repeats the test above, so with the box ticked, messages about parts
-					// not in the grid are skipped one by one.
-					if (ckbSelectAll.Checked && !tableResult.Any((Select_Part_Row row) => message.IdPart == row.PCE_ID.ToInt32(0)))
-					{
-						continue;
-					}
 					// A message with no project, drawing or part name prints only its translated
 					// problem text.
 					if (message.sProjectName == string.Empty && message.DrawingName == string.Empty && message.sPartName == string.Empty)
